The combo and report lookups for ReclamoRadian can only run without a transaction. Every other query and write in this business class can take the caller's NpgsqlTransaction. Code that inserts or activates reclamos inside a transaction therefore cannot fill a dropdown or build a report from the same unit of work. It has to commit first, or accept that uncommitted rows are missing or handled inconsistently.

Both the combo list and the two report forms should also accept the caller's transaction. When no transaction is passed, they should behave exactly as they do today.

The file header promises that every GET and CRUD method comes in a pair: one form passes a null transaction and the other passes the caller's NpgsqlTransaction, so that several calls can share it. The GET and CRUD regions keep that promise. The COMBO and Reportes regions do not. ObtenerReclamoRadianCombo calls getListDS with a hard-coded null transaction. ObtenerReclamoRadianReporte and ObtenerReclamoRadianDSReporte do the same with getListS and getListDS. A caller holding an open transaction has no way to get those three results from inside it.

This is a real gap, not a theoretical one. Elsewhere in the program, callers insert a record under a transaction and then update it to Estado = 1 under the same transaction. That is exactly the state in which someone would want the combo to list the freshly activated record before committing. Today the only combo call available sends null to the DALC.

What null means to ReclamoRadianDALC probably depends on how it builds its command, and that still has to be checked. At best the query runs outside the caller's unit of work and misses or mis-sees uncommitted rows. At worst it conflicts with the transaction already open on that connection. Either way, the business layer is the place that decides which transaction a lookup belongs to, and it currently makes that decision for the caller.

The fix follows the pattern the GET region already uses. Each existing method keeps its exact signature and gains a sibling that takes an NpgsqlTransaction transaccion just before the out parameter, or at the end for the reports since they have no out parameter. The DALC calls already accept a transaction argument, because the GET methods pass one through. So the new forms only forward transaccion where null is hard-coded today.

For the combo I do not duplicate the body. The three-argument form becomes a one-line forwarder to the four-argument form with a null transaction. All the logic then lives in the transactional form: defaulting a null Filtro, appending Estado = 1, calling getListDS, and the Orden sort. The reports get the same treatment: the two-argument forms forward to three-argument forms with null. Keeping one body per operation means the Estado criterion and the Orden sort cannot drift apart between the transactional and non-transactional paths.

The GET region suggests another approach: two fully written-out bodies per pair, as ObtenerReclamoRadian and its transactional twin do. That works there because each body is a single line. The combo body is a dozen lines with a filter mutation and a DataView re-sort, and copying it would invite divergence. A third option is to make the transaction an optional parameter with a default of null. I reject that because it changes the existing method signatures, which other assemblies may be bound to. Overloads leave every existing call site compiling and binding to the same entry point.

Overload resolution needs a check, since null is being passed. Inside the combo forwarder, the call ObtenerReclamoRadianCombo(filtro, conexion, null, out error) has four arguments. Only the new four-parameter overload has four parameters, so it binds there without ambiguity. The report forwarders pass three arguments, and only the new three-parameter overloads match. Existing callers pass three arguments to the combo and two to the reports, so they keep binding to the original forms. Those forms now forward to the new ones.

Behaviour without a transaction must be identical. The old combo called getListDS(filtro, 0, 0, conexion, null, out error). The forwarder now reaches getListDS(filtro, 0, 0, conexion, transaccion, out error) with transaccion equal to null, which is the same call. The Estado = 1 criterion is still appended to the caller's Filtro, or to a new one when filtro is null. The comment warning that a reused filter keeps that criterion stays true, so I leave it. The error value is still set by the DALC and handed back through the out parameter. The report forms still create a local error string and drop it. I keep the comment about that on the transactional list form, where the call now lives, so report callers in either form still learn of failures only from the returned value.

Here is an example. Suppose the transaction t has inserted id 3 and set its Estado to 1, and has not yet committed. Today the only possible call is ObtenerReclamoRadianCombo(null, c, out e). It builds a new Filtro with Estado = 1 and asks the DALC with a null transaction, so whether id 3 appears is outside the caller's control. With the new form, ObtenerReclamoRadianCombo(null, c, t, out e) builds the same Filtro and queries inside t, so id 3 is among the returned rows. The rows are then ordered by Orden if the entity exposes that field. Similarly, ObtenerReclamoRadianReporte(null, c, t) lists every row visible to t. ObtenerReclamoRadianReporte(null, c) still behaves as today, returning whatever getListS gives for a null transaction.

There are few edge cases. A null transaccion passed explicitly to the new forms is legitimate and equals the old forms, just as the GET pairs allow. A null filtro to the transactional combo is defaulted the same way as before. The transactional reports pass filtro through untouched, as the non-transactional reports always have. Nothing here commits, rolls back or closes anything, which matches the class summary saying connections and transactions belong to the caller.

The only other change needed is the file header. It states the pairing rule for GET and CRUD only, and describes the combo separately. I widen the rule to cover the combo and report helpers, so the comment stays accurate about what the class offers. The Reportes region gets a short summary on the transactional forms, so it is clear the error is still swallowed there.

A test should pin down three things. First, within a transaction that inserts a record and then sets Estado to 1, the transactional combo returns that record's id, and the transactional report list and DataTable forms count it. Second, the existing non-transactional combo still filters to Estado = 1 when given a null filter, and still returns only those ids. Third, after the transaction is used for a bulk delete, the transactional report forms see the emptied table before commit.

@@ -1,9 +1,10 @@
 /*
  * Forwards queries, inserts, updates and deletes of ReclamoRadian to ReclamoRadianDALC, adding
- * only the filter each operation needs. Every GET and CRUD method comes in a pair: one passes a
- * null transaction, the other passes the caller's NpgsqlTransaction so that several calls can
- * share it. Update and single delete build a filter on Id_ReclamoRadian from the entity. The combo
- * helper restricts results to Estado = 1 and sorts by Orden when the entity exposes that field.
+ * only the filter each operation needs. Every GET, CRUD, combo and report method comes in a pair:
+ * one passes a null transaction, the other passes the caller's NpgsqlTransaction so that several
+ * calls can share it, including lookups of rows not yet committed. Update and single delete build
+ * a filter on Id_ReclamoRadian from the entity. The combo helper restricts results to Estado = 1
+ * and sorts by Orden when the entity exposes that field.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +131,27 @@
 
 			#region "COMBO"
 
+			/// <summary>
+			/// Combo list outside any transaction; the same as passing a null transaccion to the
+			/// transactional form.
+			/// </summary>
 			public static DataTable ObtenerReclamoRadianCombo(Filtro filtro, NpgsqlConnection conexion, out string error)
+			{
+			    return ObtenerReclamoRadianCombo(filtro, conexion, null, out error);
+			}
+
+			/// <summary>
+			/// Runs the combo query inside the caller's transaction, so rows inserted or
+			/// activated earlier in that transaction and not yet committed are listed too.
+			/// </summary>
+			public static DataTable ObtenerReclamoRadianCombo(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 			{
 			    if (filtro == null)
 			        filtro = new Filtro();
 			    // Appends Estado = 1 to the Filtro passed in, or to a new one if it was null. A
 			    // caller reusing the same filter object keeps this criterion for later queries.
 			    filtro.criterios.Add(ReclamoRadian.nuevoCriterio(ReclamoRadian.Elemento.Estado, Criterio.EOperadorBinario.Igual, 1));
-			    DataTable dt = ReclamoRadianDALC.getListDS(filtro, 0, 0, conexion, null, out error);
+			    DataTable dt = ReclamoRadianDALC.getListDS(filtro, 0, 0, conexion, transaccion, out error);
 			    ReclamoRadian objeto = new ReclamoRadian();
 			    List<string> campos = objeto.getCampos();
 			    // getCampos on a new instance only tells whether an Orden field exists. When it
@@ -157,16 +171,34 @@
 
 			public static List<ReclamoRadian> ObtenerReclamoRadianReporte(Filtro filtro, NpgsqlConnection conexion)
 			{
+			    return ObtenerReclamoRadianReporte(filtro, conexion, null);
+			}
+
+			/// <summary>
+			/// Report list read inside the caller's transaction; a null transaccion behaves like
+			/// the form without one.
+			/// </summary>
+			public static List<ReclamoRadian> ObtenerReclamoRadianReporte(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion)
+			{
 			    // error is collected and then dropped, so report callers learn of a failure only
 			    // from the returned value.
 			    string error = string.Empty;
-			    return ReclamoRadianDALC.getListS(filtro, 0, 0, conexion, null, out error);
+			    return ReclamoRadianDALC.getListS(filtro, 0, 0, conexion, transaccion, out error);
 			}
 
 			public static DataTable ObtenerReclamoRadianDSReporte(Filtro filtro, NpgsqlConnection conexion)
 			{
+			    return ObtenerReclamoRadianDSReporte(filtro, conexion, null);
+			}
+
+			/// <summary>
+			/// Report table read inside the caller's transaction; the error is dropped as in the
+			/// list form.
+			/// </summary>
+			public static DataTable ObtenerReclamoRadianDSReporte(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion)
+			{
 			    string error = string.Empty;
-			    return ReclamoRadianDALC.getListDS(filtro, 0, 0, conexion, null, out error);
+			    return ReclamoRadianDALC.getListDS(filtro, 0, 0, conexion, transaccion, out error);
 			}
 
 			#endregion
